The opening repair send-back import is harder to maintain than its rules deserve. In the detail save, each value is matched to its column only by running position, so inserting or moving one value quietly shifts every later one into the wrong column. The header validation builds the same failure result after every check, and the detail loop steps its row number early and then has to subtract one to find its own entry. Make these parts simpler and free of repetition. Messages, return codes, check order, totals and the data sent for storage must stay exactly as they are.

The weak spot that matters most is how detail rows get filled. SaveDetails declares an array of column names, then sets a counter i to 0 for each detail and writes every value through headers[i++]. Nothing ties a value to its column except the order of the statements, and the comment above the array admits it: the array and the assignments have to stay in step. The trailing remarks that name the columns are the only guide, and they are free to drift.

That drift would be silent. The columns are created with a name only, so they are all string columns and accept anything as text. If someone inserts a value in the middle and forgets the array, an amount lands in a comment column without any complaint from the table. One remark is already loose: the value at the eighth position is labelled Total, while the eighth name is wxTotal.

I want each assignment to say which column it fills. Writing dr["wxTotal"] = item.Total makes the order of the assignments irrelevant and turns a misspelt name into an ArgumentException from DataRow at the first detail, instead of a shifted row. The counter goes away, and so do the remarks that merely repeated the column name. The ones that add meaning, such as 批次 and 商品编码, stay.

The cost is that each name now stands twice, once in the array and once at the assignment. I considered passing all the values to Rows.Add as a single list, which is shorter, but that is the same positional coupling in another form. I also considered deriving the columns from the first filled row, but then a bill with no details would produce a table without columns. Keeping the array as the one declaration of names and order is the safer choice.

Two names need care: "PTypeID " and "SendID " carry a trailing space that belongs to the column name. The assignments have to repeat that space exactly, and the comment above the array has to say so. The array itself stays untouched, because the receiving side probably depends on the column order as well as the names, and neither is mine to alter here.

To check the mapping, I take a bill number of 12 and a detail with Qty 3 and Total 150. Today the counter gives position 0 to BillNumberID, so "12" is stored there, position 2 puts "3" in Qty, and position 7 puts "150" in wxTotal. With assignments by name, the same three values reach the same three columns. The fixed values behave alike: intIsUnit2 gets 0, SendBillNumberID and "SendID " get -1, and SendPTypeID and Serial get an empty string.

While I am there, building the table deserves its own private method. SaveDetails currently spends most of its length on filling rows before it reaches the try block. With the table coming from one call at the top, the method reads as the storing step it is. The call stays ahead of the try, so an exception raised while filling rows still leaves SaveDetails unwrapped, exactly as now. The public signature of SaveDetails does not move.

The second repetition is in BillIndexProcess. It runs PreProcess, the bill code check, the completed total check and BaseChecker, and after each one it repeats the same test and builds the same ResultData with returnid -2. Four copies of one result mean four places to touch if that shape ever changes, and the actual sequence of checks is hard to see between them.

I prefer to let a private method run the checks and return only the message of the first one that fails. BillIndexProcess then builds the failure result once and the success result once. A loop over a list of delegates would also remove the repetition, but NCompleteTotalChecker takes this.NCompleteTotal by ref, and plain sequential statements with early returns are clearer than wrapping that in lambdas. For a bill whose code check returns a message, both forms stop before the total check and give returnid -2 with that message. If every check passes, both give returnid 0 and 表头验证通过！.

The flags passed to BaseChecker spell out InitBillBaseModel before every member. This class derives from InitBillBaseModel, so the nested enum is reachable by its simple name. Dropping the prefix keeps the same eight flags and makes the set readable at a glance.

The detail loop has a smaller awkwardness. It passes rowindex++ to Process and then uses result[rowindex - 1] to get back to the row it has just handled. It also asks whether returnid is 0 in several places: twice inside one string.Format and again just below. Advancing rowindex at the end of the loop body and keeping the outcome in a local bool removes both. No continue statement skips the end of the body, so every detail that completes still advances the number once.

For example, with billIndexRowID 4 the first detail today gets row 4, rowindex becomes 5, and the text goes to result[4]. Afterwards the detail gets row 4 and the text goes to result[rowindex], which is result[4] too. A pass appends 明细验证成功： with nothing behind it, and a failure appends 明细验证失败： followed by the detail's message. A null message still contributes nothing, since concatenation treats null as empty just as the format call does. I keep indexing the list instead of holding on to the header's object, so the entry chosen is the same in every case.

The settled amount check at the end pairs a throw with an else, which suggests two alternatives where there is really a guard followed by an assignment. Without the else, a clean bill with NTotalMoney 500 and NCompleteTotal 600 still throws, one with NCompleteTotal 400 still sets TotalMoney to 500, and a bill with errors still skips the check and takes the partial sum. The separate null initialisation of ret can go at the same time, because the header result is assigned straight away.

The import creates InitRepairSendbackBill objects from the Excel data and walks through them, so the class name and its public methods must keep their shape, and they do. A test worth having would compare the detail table's column order and one row's values by name, including the two names with a trailing space. Others should pin the first failing header check, the combined message for the first detail, a separate entry for the second, and the 500 against 600 case.

@@ -37,9 +37,8 @@
 
             using (DbHelper dbHelper = ImportUtils.CreateDbHelper(this.connectData))
             {
-                ResultData ret = null;
                 //表头处理
-                ret = this.BillIndexProcess(dbHelper, billIndexRowID);
+                ResultData ret = this.BillIndexProcess(dbHelper, billIndexRowID);
                 result.Add(ret);
                 // On header failure no detail is checked. The header shares its row id with the
                 // first detail, so only rows 1 to Count-1 get placeholder entries, with returnid
@@ -61,17 +60,18 @@
                 foreach (InitRepairSendbackBillDetail item in Details1)
                 {
                     // Row ids run consecutively from billIndexRowID. For the first detail,
-                    // rowindex - 1 equals billIndexRowID, and the list entry at that position is
+                    // rowindex equals billIndexRowID, and the list entry at that position is
                     // taken to be the header's.
-                    ret = item.Process(dbHelper, configInfo, rowindex++);
+                    ret = item.Process(dbHelper, configInfo, rowindex);
+                    bool passed = ret.returnid == 0;
 
                     //首个非失败 添加成功消息
                     if (ret.rowid == billIndexRowID)
-                        result[rowindex - 1].errmsg += string.Format("明细验证{0}：{1}", (ret.returnid == 0 ? "成功" : "失败"), (ret.returnid == 0 ? string.Empty : ret.errmsg));
+                        result[rowindex].errmsg += passed ? "明细验证成功：" : "明细验证失败：" + ret.errmsg;
                     else
                         result.Add(ret);
 
-                    if (ret.returnid != 0)
+                    if (!passed)
                         hasError = true;
                     else
                     {
@@ -81,51 +81,61 @@
                         this.TotalQty += item.Qty;
                     }
 
+                    rowindex++;
+
                 }
             }
 
             // Example: details totalling 300 and 200 give NTotalMoney 500; an NCompleteTotal of
             // 600 throws, while 400 sets TotalMoney to 500. When there are errors the check is
             // skipped and TotalMoney still takes the partial sum.
-            if (hasError == false && this.NTotalMoney < this.NCompleteTotal)
+            if (!hasError && this.NTotalMoney < this.NCompleteTotal)
                 throw new Exception("已结算金额不能大于维修费用合计！");
-            else
-                TotalMoney = this.NTotalMoney;
+
+            TotalMoney = this.NTotalMoney;
 
             return !hasError;
         }
 
         private ResultData BillIndexProcess(DbHelper dbHelper, int billIndexRowID)
         {
-            string msg = null;//错误消息
-
-            // Checks run in this order: date, duplicate bill code, completed total, then the base
-            // lookups. Each failure returns returnid -2 with its message.
-            msg = this.PreProcess();
+            string msg = this.CheckBillIndex(dbHelper);//错误消息
+
+            // Whichever check failed, the entry carries returnid -2 and that check's message.
             if (!string.IsNullOrEmpty(msg))
                 return new ResultData { rowid = billIndexRowID, returnid = -2, errmsg = msg };
 
+            return new ResultData { rowid = billIndexRowID, returnid = 0, errmsg = "表头验证通过！" };
+        }
+
+        /// <summary>
+        /// Runs the header checks in this order: date, duplicate bill code, completed total, then
+        /// the base lookups. Returns the message of the first check that fails; a null or empty
+        /// message means that all of them pass.
+        /// </summary>
+        private string CheckBillIndex(DbHelper dbHelper)
+        {
+            string msg = this.PreProcess();
+            if (!string.IsNullOrEmpty(msg))
+                return msg;
+
             msg = BillCodeProcessAction.BillIndexCodeRepetitionCheck(this.BillCode, dbHelper);
             if (!string.IsNullOrEmpty(msg))
-                return new ResultData { rowid = billIndexRowID, returnid = -2, errmsg = msg };
+                return msg;
 
             msg = NumericalProcessAction.NCompleteTotalChecker(ref this.NCompleteTotal, false);
             if (!string.IsNullOrEmpty(msg))
-                return new ResultData { rowid = billIndexRowID, returnid = -2, errmsg = msg };
+                return msg;
 
             // Supplier-type units, the standard currency instead of CurrencyName, and the account
             // for that currency. BaseChecker checks Stype before Stock and the account, so both of
             // them see the resolved subject.
-            InitBillBaseModel.enumBaseInfoChecker checkFlags = InitBillBaseModel.enumBaseInfoChecker.Stype |
-                InitBillBaseModel.enumBaseInfoChecker.DealBtypeSupply | InitBillBaseModel.enumBaseInfoChecker.BtypeSupply |
-                InitBillBaseModel.enumBaseInfoChecker.Etype | InitBillBaseModel.enumBaseInfoChecker.Department |
-                InitBillBaseModel.enumBaseInfoChecker.Stock | InitBillBaseModel.enumBaseInfoChecker.CurrencyGetStandardMoney |
-                InitBillBaseModel.enumBaseInfoChecker.AcAccountWithCurrency;
-            msg = this.BaseChecker(checkFlags, dbHelper);
-            if (!string.IsNullOrEmpty(msg))
-                return new ResultData { rowid = billIndexRowID, returnid = -2, errmsg = msg };
-
-            return new ResultData { rowid = billIndexRowID, returnid = 0, errmsg = "表头验证通过！" };
+            enumBaseInfoChecker checkFlags = enumBaseInfoChecker.Stype |
+                enumBaseInfoChecker.DealBtypeSupply | enumBaseInfoChecker.BtypeSupply |
+                enumBaseInfoChecker.Etype | enumBaseInfoChecker.Department |
+                enumBaseInfoChecker.Stock | enumBaseInfoChecker.CurrencyGetStandardMoney |
+                enumBaseInfoChecker.AcAccountWithCurrency;
+            return this.BaseChecker(checkFlags, dbHelper);
         }
 
         /// <summary>
@@ -216,15 +226,14 @@
         }
 
         /// <summary>
-        /// 保存明细
-        /// </summary>
-        /// <param name="dbHelper"></param>
+        /// 生成明细数据表
+        /// </summary>
         /// <returns></returns>
-        public string SaveDetails(DbHelper dbHelper)
-        {
-            // Values below are written by position through i, so this array and the order of the
-            // assignments have to stay in step. Some names include a trailing space, which is part
-            // of the column name.
+        private DataTable BuildDetailTable()
+        {
+            // This array fixes the columns and their order. Values below are written by column
+            // name, so each name has to be spelled there exactly as here. Some names include a
+            // trailing space, which is part of the column name.
             string[] headers =
                     {
                         "BillNumberID", "PTypeID ", "Qty","intIsUnit2","SendBillNumberID","SendID ","SendPTypeID","wxTotal"                       
@@ -238,40 +247,47 @@
                 dt.Columns.Add(item);
             }
 
-
-            DataRow dr;
-            int i;
-
             // Each detail becomes one row. intIsUnit2, the send-bill fields and Serial get fixed
             // values, while OutFactoryDate and STypeID come from the header.
             foreach (BaseBillDetail item in this.Details1)
             {
-                dr = dt.NewRow();
-                i = 0;
-
-                dr[headers[i++]] = BillNumberID;        //    BillNumberID
-                dr[headers[i++]] = item.ProductId;      //    PTypeID
-                dr[headers[i++]] = item.Qty;            //    Qty
-
-                dr[headers[i++]] = 0;                //    intIsUnit2
-                dr[headers[i++]] = -1;                   //    SendBillNumberID
-                dr[headers[i++]] = -1;                   //    SendID
-                dr[headers[i++]] = "";                   //    SendPTypeID
-
-                dr[headers[i++]] = item.Total;             //    Total
-                dr[headers[i++]] = item.Base;           //    Comment
-                dr[headers[i++]] = "";                   //    Serial
-                dr[headers[i++]] = BillDate;                   //    OutFactoryDate
-                dr[headers[i++]] = StypeID;
-                dr[headers[i++]] = item.FreeItemValueID;              //批次
-                dr[headers[i++]] = item.FreeItemIsCombined ? 1 : 0;
-                dr[headers[i++]] = item.NQty;
-                dr[headers[i++]] = item.UnitRate;
-                dr[headers[i++]] = item.GoodsNumber;            //商品编码
-                dr[headers[i++]] = item.CargoId;             //货位Id
+                DataRow dr = dt.NewRow();
+
+                dr["BillNumberID"] = BillNumberID;
+                dr["PTypeID "] = item.ProductId;
+                dr["Qty"] = item.Qty;
+
+                dr["intIsUnit2"] = 0;
+                dr["SendBillNumberID"] = -1;
+                dr["SendID "] = -1;
+                dr["SendPTypeID"] = "";
+
+                dr["wxTotal"] = item.Total;
+                dr["Comment"] = item.Base;
+                dr["Serial"] = "";
+                dr["OutFactoryDate"] = BillDate;
+                dr["STypeID"] = StypeID;
+                dr["itemid"] = item.FreeItemValueID;              //批次
+                dr["iscombined"] = item.FreeItemIsCombined ? 1 : 0;
+                dr["nqty"] = item.NQty;
+                dr["unitrate"] = item.UnitRate;
+                dr["goodsnumber"] = item.GoodsNumber;            //商品编码
+                dr["cargoid"] = item.CargoId;             //货位Id
 
                 dt.Rows.Add(dr);
             }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 保存明细
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <returns></returns>
+        public string SaveDetails(DbHelper dbHelper)
+        {
+            DataTable dt = BuildDetailTable();
 
             try
             {
